When adding a rule, typing a qualified name such as std::abs as the function to replace is accepted whole as the name, with the namespace left blank. Such input should end up as separate namespace and name, unless a different namespace was entered. Editing existing rules should stay as it is.

The only test on the function name at this point in cmdOK_Click is that its trimmed text is not empty. With std::abs in txtFunctionToReplace and nothing in txtFunctionNamespace, that test passes and the qualifier stays inside the name. The dialog has a separate namespace box, so the converter probably looks the two parts up separately, and a rule named std::abs with no namespace probably never matches a call. C++ users write qualified names all the time, so this is an easy slip.

I could reject any name containing a double colon, but the text already says exactly what the user means, so splitting it is kinder than asking for it to be retyped. I do this when OK is clicked, just before the empty-name check, and write the parts back into the two boxes so everything after it reads the corrected text. If a later check stops the dialog, the user sees the split values. Splitting at the last separator keeps nested namespaces together: a::b::f gives a::b and f.

For std::abs with a blank namespace, the present lines carry on with the name std::abs; the new ones carry on with std and abs. The same happens if the namespace box already holds std. If it holds another value, such as boost, I can't tell which one is intended, so both boxes stay untouched. A leading separator only means the global namespace, so ::abs becomes abs with a blank namespace. Typing std:: alone leaves an empty name, which now reaches the existing "Enter the name of the C++ free function to replace." message.

I limit this to new rules through isNew. The dialog is also opened on an existing rule from a list, and a saved name should not be rewritten just because someone confirms an edit. Tests should pin down the split, the nested and leading-separator cases, the conflicting namespace, and an edited rule whose name keeps its qualifier. An unqualified name has no separator and returns early, leaving both boxes alone.

@@ -114,6 +114,11 @@
 			numMinNumberArgs.Focus();
 			return;
 		}
+		// Only a new rule's name is typed here; an edited rule keeps the name it was stored with.
+		if (isNew)
+		{
+			SplitQualifiedFunctionName();
+		}
 		if (txtFunctionToReplace.Text.Trim().Length == 0)
 		{
 			MessageDialog.Show(this, "Enter the name of the C++ free function to replace.");
@@ -203,6 +208,25 @@
 		replacement = new FreeFunctionReplacement(txtFunctionToReplace.Text.Trim(), txtFunctionNamespace.Text.Trim(), Convert.ToInt32(numMinNumberArgs.Value), Convert.ToInt32(numMaxNumberArgs.Value), optInstanceMethod.Checked || optInstanceProperty.Checked, optInstanceMethod.Checked || optStaticMethod.Checked, txtReplacementMethod.Text.Trim(), txtStaticMemberClass.Text.Trim(), Convert.ToInt32(numArgBecomingInstance.Value));
 		DialogResult = System.Windows.Forms.DialogResult.OK;
 		Close();
+	}
+
+	private void SplitQualifiedFunctionName()
+	{
+		string qualifiedName = txtFunctionToReplace.Text.Trim();
+		int separator = qualifiedName.LastIndexOf("::", StringComparison.Ordinal);
+		if (separator < 0)
+		{
+			return;
+		}
+		// A leading :: only marks the global namespace, so it is not kept in the qualifier.
+		string qualifier = qualifiedName.Substring(0, separator).TrimStart(':').Trim();
+		string enteredNamespace = txtFunctionNamespace.Text.Trim();
+		// A different namespace in the other box is ambiguous, so both boxes are left alone.
+		if (enteredNamespace.Length == 0 || enteredNamespace == qualifier)
+		{
+			txtFunctionNamespace.Text = qualifier;
+			txtFunctionToReplace.Text = qualifiedName.Substring(separator + 2).Trim();
+		}
 	}
 
 	private void cmdCancel_Click(object sender, EventArgs e)
